When dragging the window by the toolbar fails, or Paste fails, nothing is recorded anywhere, so a toolbar that will not drag or a Paste that does nothing cannot be diagnosed. Leave a diagnostic trace in both cases that says what was being attempted and why it failed, and also note when the clipboard simply holds no text. Behaviour for the user must stay the same, and clipboard contents must never be recorded.

Both spots end in an empty catch. The toolbar strip calls BeginMoveDrag and drops any exception, which the comment justifies because a press that is not a primary-button press can throw. Paste wraps the clipboard read and the call to ReplaceSelection in one try and drops everything too. Surviving these failures is right, since neither is worth a crash, but the exception is the only evidence of what went wrong and it disappears. The Paste comment is also too narrow: it speaks of clipboard read failures, while the same catch hides a fault thrown while the text box is being changed.

I keep both catches and make them report through System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. Writing a log file from here would bring in questions of folder creation, growth and locking that a window should not own. Rethrowing is no option either: Paste is async void, so an escaping exception would probably end the application. One small private helper formats both warnings, and it passes the exception as a format argument, so braces in an exception's text cannot upset the formatting.

The exception alone is not enough in either place. For the drag, a refused right-button press is expected, while a refused left-button press is a real fault, so the message carries the pointer update kind and the window state. For Paste, a short step description changes once the text is in hand, so the warning tells a failed read from a failed replacement. An empty clipboard is not a failure, yet to the user it looks the same as one, so it gets an informational message instead of a warning. The early return for no focused text box or no clipboard stays silent, as that is simply the command not applying.

Take a clipboard read that throws a TimeoutException. Today Paste ends with no sign of it; afterwards the text box is equally untouched, but a warning begins "MainWindow: Paste failed while reading the clipboard:" followed by the exception. Take a right press on the strip that makes BeginMoveDrag throw in a normal-sized window. Today nothing remains; afterwards the warning includes "Toolbar drag not started (RightButtonPressed, window Normal)". When the read yields null or an empty string, ReplaceSelection is still not called, and the only difference is the informational line.

The pasted text must stay out of the trace, because it can be anything the user has copied, so the messages hold only fixed wording, the step and the exception. A test should attach a trace listener and a clipboard whose read throws, then check that one warning names the reading step, that the text box is unchanged and that nothing escapes. A second case with an empty clipboard should see the informational line and no warning, and a successful paste should trace nothing.

@@ -88,7 +88,14 @@
         {
             // BeginMoveDrag can throw, for example when the press is not a primary-button press; a
             // failed drag is dropped so the toolbar does not crash.
-            try { BeginMoveDrag(e); } catch { }
+            try { BeginMoveDrag(e); }
+            catch (Exception ex)
+            {
+                // The button and window state tell an expected refusal (a non-primary press) from
+                // a real failure.
+                var press = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+                TraceSwallowed($"Toolbar drag not started ({press}, window {WindowState})", ex);
+            }
         };
 
         PaletteBackdrop.PointerPressed += (_, _) => _shell.ClosePalette();
@@ -528,14 +535,29 @@
     {
         if (FocusedTextBox() is not { } tb || TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
             return;
-        // Clipboard read failures are swallowed; Paste then simply does nothing.
+        // Paste failures are traced but never surface to the user. The step tells a failed
+        // clipboard read from a failed text change; the clipboard text itself is never traced.
+        var step = "reading the clipboard";
         try
         {
             var text = await clipboard.TryGetTextAsync();
-            if (!string.IsNullOrEmpty(text)) ReplaceSelection(tb, text);
-        }
-        catch { }
-    }
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceInformation("MainWindow: Paste skipped, the clipboard holds no text.");
+                return;
+            }
+            step = "replacing the selection";
+            ReplaceSelection(tb, text);
+        }
+        catch (Exception ex)
+        {
+            TraceSwallowed("Paste failed while " + step, ex);
+        }
+    }
+
+    /// <summary>Traces a failure that the window deliberately survives.</summary>
+    private static void TraceSwallowed(string what, Exception ex) =>
+        System.Diagnostics.Trace.TraceWarning("MainWindow: {0}: {1}", what, ex);
 
     /// <summary>Replaces the selected text (or inserts at the caret) with text.</summary>
     private static void ReplaceSelection(TextBox tb, string text)
